The password-change page reports "密码修改成功!" in two cases where nothing useful happened. When a student types the current password as the new one (in both boxes), the page runs an update that leaves the password unchanged and still claims success. When the update matches no row, for example because the student's record disappeared after the old password was checked, the page also claims success. We want the first case refused with its own message and the second reported as a failure. The password-change handler is also one long block that mixes the lookup and the update. It should be reorganised so these rules can be read and checked.

Today Button1_Click does two manual checks first, that the new password must not be empty and that the two new-password boxes must agree, and then requires Page.IsValid to hold. After that it opens a connection from Session["str_connection"]. It selects stu_password for the name taken from the free_xueyuan cookie and calls myreader.Read(). Then it compares the trimmed TextBox1 text with the trimmed stored value, guarded by HasRows. On a match it closes the reader, builds the update command and calls ExecuteNonQuery. It then sets tishi to "密码修改成功!" without looking at what ExecuteNonQuery returned. If there is no match it sets "旧密码错误!" instead. Either way the connection is closed at the end.

This has two weak spots. The first is that nothing compares the new password with the stored one. A student who enters "abc" as the old password and "abc" twice as the new one passes every check. The page then writes "abc" over "abc" and says the change succeeded, which is misleading on a page whose only job is to change the password. The second is that the row count from ExecuteNonQuery is thrown away. If the update matches no row, the student still sees the success message.

The handler is also hard to extend. The select, the reader handling, the comparison and the update all sit in one block, with the query text held in a reused str variable and the cookie value read twice. Adding another rule between "old password is right" and "run the update" inside that block would make it harder to follow. So I want to move the two database steps into small private methods on the page. One is ReadStoredPassword, which returns the trimmed stored password or null when the name has no row. The other is UpdatePassword, which runs the update and returns the affected row count. Button1_Click then decides only what message to show.

ReadStoredPassword takes the existing SELECT text unchanged, builds mycomm on myconn, and adds the same @stu_name parameter. It calls Read once and reads the column only if Read returned true. It closes the reader before it returns. Closing the reader there keeps the existing rule that a connection holds only one open reader by default, which the present comment in the match branch explains. The close moves out of the match branch and happens on every path, which is harmless. Today, on a wrong old password, the reader stays open until myconn.Close() closes it anyway. Returning null for a missing row replaces the HasRows short-circuit, and the caller's `stored!=null` test plays the same role. An unknown name still gets "旧密码错误!", the same as a wrong old password.

UpdatePassword takes the existing UPDATE text and both parameters, with the name and the new password passed in, and returns ExecuteNonQuery's result. It keeps using the mycomm field and the myconn field that Button1_Click opens. That matches how the page already shares its connection and command, rather than introducing a separate connection per helper. The helpers are only meaningful while that connection is open, and they are private, so nothing else can call them out of order.

In Button1_Click the name is read once from the cookie into a local stu_name. The existing comment, which says the name comes from the cookie and not from the name label, moves to that line and stays true. The manual checks, the Page.IsValid gate, the opening and closing of the connection and the "旧密码错误!" branch stay where they are.

Inside the match branch there are now three outcomes. If the trimmed TextBox2 text equals the stored password, tishi gets "新密码不能与旧密码相同!" and no update runs. Otherwise UpdatePassword runs. A result above zero keeps the existing "密码修改成功!". Zero gives "密码修改失败!".

I considered putting the same-as-old check up front, next to the empty and mismatch checks, by comparing TextBox1 with TextBox2. That would be simpler, but it would run before the old password is verified. A student who mistypes the old password, and happens to type the same mistake as the new one, would then be told the new password equals the old. "旧密码错误!" is the message that fits that case. Comparing against the stored value after verification puts the rule in the right order. The old password is checked first, and only then is the new password judged against it.

The comparison uses the same trimming as the old-password check. The stored value is trimmed inside ReadStoredPassword and TextBox2 is trimmed before comparing. So " abc " typed as the new password against a stored "abc" counts as the same password, matching how "abc " is accepted as the old password today. The update still writes TextBox2.Text.Trim(), as before.

Some example inputs, with a stored password of "abc". Old "abc" with new "xyz"/"xyz": today the page updates and shows "密码修改成功!". With the new lines it also updates, gets a row count of 1 and shows the same message. Old "abc" with new "abc"/"abc": today the page writes "abc" again and shows "密码修改成功!". With the new lines it shows "新密码不能与旧密码相同!" and sends no update. Old "abd" with new "abc"/"abc": both versions show "旧密码错误!". If the update matches zero rows, the old lines still print success; the new lines print "密码修改失败!".

The rename of the SQL step comment and the header comment at the top of the file both need adjusting. The header describes the checks the button runs, so it should mention the refused same-as-old case and the failure report. Callers drive the page through TextBox1, TextBox2, TextBox3 and Button1 and expect the cookie-less redirect to class_error.aspx, and none of those names or behaviours change. If an existing test changes a password to itself and expects success, it will need to change. That is the behaviour the task asks to change.

Tests should pin down that a same-as-old submission shows "新密码不能与旧密码相同!" and leaves the stored password as it was. A normal change should still show "密码修改成功!" and leave the new password usable as the old one on the next change. A wrong old password should still give "旧密码错误!", including the case where the new password equals the wrong old one. The zero-row case needs a record removed between lookup and update, which is awkward to arrange. It can reasonably be left to reading the code.

@@ -3,7 +3,8 @@
  * class_student_information. Page_Load shows the cookie value in the name label, or redirects to
  * class_error when the cookie is missing. Button1 requires a non-empty new password, the same text
  * in both new-password boxes, passing page validators and a matching old password before it runs
- * the update.
+ * the update. A new password equal to the stored one is refused, and an update that changes no row
+ * is reported as a failure instead of a success.
  */
 using System; 
 using System.Web; 
@@ -38,6 +39,21 @@
 			catch{Response.Redirect("class_error.aspx");}
 		}
 
+		// Returns the trimmed stu_password stored for stu_name, or null when the name has no row.
+		// The reader is closed before returning, since by default a connection allows only one open reader.
+		private string ReadStoredPassword(string stu_name)
+		{
+			string str="SELECT  stu_password FROM class_student_information where stu_name=@stu_name ";
+			mycomm=new SqlCommand(str,myconn);
+			mycomm.Parameters.Add(new SqlParameter("@stu_name",stu_name));
+			SqlDataReader myreader=mycomm.ExecuteReader();
+			string stored=null;
+			if (myreader.Read())
+				stored=myreader["stu_password"].ToString().Trim();
+			myreader.Close();
+			return stored;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -63,6 +79,16 @@
 		private void Button2_Click(object sender, System.EventArgs e) 
 		{ Response.Redirect("class_study.aspx"); }
 
+		// Writes the new password and returns the number of rows changed; 0 means no row matched stu_name.
+		private int UpdatePassword(string stu_name,string stu_password)
+		{
+			string str="update class_student_information set stu_password=@stu_password where stu_name=@stu_name";
+			mycomm=new SqlCommand(str,myconn);
+			mycomm.Parameters.Add(new SqlParameter("@stu_password",stu_password));
+			mycomm.Parameters.Add(new SqlParameter("@stu_name",stu_name));
+			return mycomm.ExecuteNonQuery();
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		 {
 		    // The checks run in order and only the first failure is shown in tishi; Page.IsValid
@@ -72,32 +98,27 @@
 			this.tishi.Text="新密码不一致!";
 		else if (this.Page.IsValid)
 			{//连接数据库
-			 string str;
-			 str="SELECT  stu_password FROM class_student_information where stu_name=@stu_name ";
+			 // The name is read from the cookie again here, not from the name label.
+			 string stu_name=Request.Cookies["free_xueyuan"].Value.ToString();
 			 myconn=new SqlConnection(Session["str_connection"].ToString());
              myconn.Open();
-		     //创建命令并执行
-			 mycomm=new SqlCommand(str,myconn);
-			 // The name is read from the cookie again here, not from the name label.
-			 mycomm.Parameters.Add(new SqlParameter("@stu_name",Request.Cookies["free_xueyuan"].Value.ToString()));
-			 SqlDataReader myreader=mycomm.ExecuteReader();
-			// Read returns false when the name has no row; HasRows then short-circuits the column
-			// access, so an unknown name gets the same message as a wrong old password.
-			myreader.Read();
+		     //读取旧密码
+			 // ReadStoredPassword returns null when the name has no row, so an unknown name gets
+			 // the same message as a wrong old password.
+			 string stored=ReadStoredPassword(stu_name);
 		// Both sides are trimmed, so leading or trailing spaces in the stored or typed old
 		// password are ignored.
-		if (myreader.HasRows && this.TextBox1.Text.Trim()==myreader["stu_password"].ToString().Trim())
-			{    //定义SQL语句           
-				 // The reader must be closed before another command runs on the same connection,
-				 // since by default a connection allows only one open reader.
-				 myreader.Close();
-				 str="update class_student_information set stu_password=@stu_password where stu_name=@stu_name";
-				  mycomm=new SqlCommand(str,myconn);
-				  mycomm.Parameters.Add(new SqlParameter("@stu_password",this.TextBox2.Text.Trim()));
-				  mycomm.Parameters.Add(new SqlParameter("@stu_name",Request.Cookies["free_xueyuan"].Value.ToString()));
-				// 数据库赋值				 
-			     mycomm.ExecuteNonQuery();
-			 	 this.tishi.Text="密码修改成功!";}
+		if (stored!=null && this.TextBox1.Text.Trim()==stored)
+			{    //修改密码
+				// The new password is compared with the stored one in the same trimmed way.
+				if (this.TextBox2.Text.Trim()==stored)
+					this.tishi.Text="新密码不能与旧密码相同!";
+				// UpdatePassword returns 0 when no row matched the name any more.
+				else if (UpdatePassword(stu_name,this.TextBox2.Text.Trim())>0)
+					this.tishi.Text="密码修改成功!";
+				else
+					this.tishi.Text="密码修改失败!";
+			}
 			 else
 				{ this.tishi.Text="旧密码错误!";}          
 			     //关闭数据库
